Cached cable calculators are built once per id, or once per device and offset, and then kept for the life of the process. When cable settings are corrected, the new values never reach a calculator that already exists, short of restarting the server. Callers need a way to discard the cached calculator for one id, or for one device and offset, so the next calculation rebuilds it from the current settings.

Today `Calculate` looks up a `TemperatureCalculator` in `_calcsTemper` by `Id` and builds one from the given settings only when none is found. `CalculatePermittableCurrent` does the same with `_calcsCurrent`, matched on `Device` and `Offset`, and builds from `settings[0]`. Both do this under `_lock`. The field comment says plainly that an entry is never replaced, so later settings changes do not reach an existing calculator. After the first call, `Calculate` reads only `DeviceKey` and `CurrenrAddress` from its settings, so a corrected `R1`, `Ccu` or similar value is ignored until the process restarts. The same holds for the permissible current calculator's construction parameters.

I want two small public methods that drop a cached calculator under the same `_lock`. `ResetTemperature(uint id)` removes from `_calcsTemper` whatever `Id == id` matches. `ResetPermittableCurrent(long device, int offset)` removes from `_calcsCurrent` whatever `Device == device && Offset == offset` matches. Each returns whether anything was removed. The next call for that key finds nothing and builds a fresh calculator through the existing path, from the settings passed at that moment.

I considered rebuilding automatically when the passed settings differ from the ones a calculator was built with. That would mean storing the settings per calculator and comparing about twenty fields on every call, and the temperature calculator probably carries state between calls that a silent rebuild would throw away. An explicit reset leaves that decision to whoever changes the settings, and the lookup path stays as it is.

The removal uses `RemoveAll` with the same predicates the lookups use, so a stray duplicate would go too, although the add-under-lock logic should never create one. A calculation already running outside the lock keeps its local `calc` reference and finishes on the old instance. Only later calls see the new one, and that is acceptable. Resetting a key that was never used returns false and changes nothing.

Two comments become false and need mending. The field comment says entries are never replaced. The `Calculate` summary says settings build the calculator only on the first call for an id. A test should pin down the sequence: call `Calculate` for id 7 with `R1 = 1`, change `R1` to 2 and call again, and the second call still uses `R1 = 1`, as it does today. Then call `ResetTemperature(7)`, which returns true, and the next call builds from `R1 = 2`. A second `ResetTemperature(7)` returns false. For the current side, resetting device 5 at offset 3 must leave the calculator for device 5 at offset 4 in place.

@@ -29,15 +29,16 @@
 
         /// <summary>
         /// Calculators are kept for the life of the process. Once created, an entry is reused for
-        /// its key and never replaced, so later changes to the settings do not reach an existing
-        /// calculator.
+        /// its key until it is dropped with ResetTemperature or ResetPermittableCurrent, so later
+        /// changes to the settings reach an existing calculator only after such a reset.
         /// </summary>
         private List<TemperatureCalculator> _calcsTemper = new List<TemperatureCalculator>();
         private List<PermissibleCurrentCalculation> _calcsCurrent = new List<PermissibleCurrentCalculation>();
 
         /// <summary>
-        /// settings builds the calculator only on the first call for an id. After that, only its
-        /// DeviceKey and CurrenrAddress are read, to fetch the current value.
+        /// settings builds the calculator only on the first call for an id, or the first call after
+        /// ResetTemperature for that id. After that, only its DeviceKey and CurrenrAddress are read,
+        /// to fetch the current value.
         /// </summary>
         public void Calculate(uint id, List<DistValue> values, CableTemperatureSettings settings)
         {
@@ -178,6 +179,31 @@
             }
         }
         /// <summary>
+        /// Drops the temperature calculator cached for id, so the next Calculate call for that id
+        /// builds a new one from the settings it is given. Returns false when none was cached.
+        /// </summary>
+        public bool ResetTemperature(uint id)
+        {
+            lock (_lock)
+            {
+                return _calcsTemper.RemoveAll(c => c.Id == id) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the permissible current calculator cached for device and offset, so the next
+        /// CalculatePermittableCurrent call for them builds a new one from settings[0].
+        /// Returns false when none was cached.
+        /// </summary>
+        public bool ResetPermittableCurrent(long device, int offset)
+        {
+            lock (_lock)
+            {
+                return _calcsCurrent.RemoveAll(c => c.Device == device && c.Offset == offset) > 0;
+            }
+        }
+
+        /// <summary>
         /// Averages the converted history of the last 24 hours for the given address and device,
         /// with a floor of 50, so an average of 30 returns 50 and 120 returns 120. No history or an
         /// error gives null, which makes CalculatePermittableCurrent return null.
